Changing one size of a stock through IFMStock is error-prone. SetDimensions lets C# callers leave arguments out, but each omitted one is sent as zero or null, not left as it was. SetAxisLimits does the same with its four limits. A script that only wants a thicker block must therefore read and resend all nine values by hand.

Callers should be able to change just the dimensions or axis limits they name and have the rest keep their current values. The existing calls and the interface layout must stay exactly as they are.

SetDimensions marks all nine of its parameters Optional, which reads like a promise that a caller may mention only what should change. The types break that promise. The parameters are plain doubles, enums, an int and a string, with no default value declared, so C# fills an omitted one with the default of its type. The server receives a real 0.0 for Length or Width and has no marker that says the caller left it out.

Take a stock whose Length is 10, Width 4 and Thickness 2. Calling SetDimensions with only Thickness: 3 sends Length 0, Width 0 and Thickness 3, along with the zero value of tagFMStockType and tagFMAxisType and a null StockCurve. What the server does with those zeros has to be checked, but nothing in the call tells it that 10 and 4 should survive. SetAxisLimits has the same trait: with limits of -90 to 90 and 0 to 360, passing the type and max1: 120 sends 0, 120, 0, 0.

The information needed for a correct partial update is already available. GetDimensions reports the same nine values in the same order, and the comment on SetAxisLimits says GetAxisLimits returns the same five values and that they can be fed straight back. What is missing is one place that does the read, the merge and the write, so that each caller does not repeat nine out variables and risk swapping two neighbouring doubles such as OD and ID.

I can't put this on IFMStock itself. The order of members there is the vtable layout, and an extra method would claim a slot that the server does not provide. Changing the parameter types of SetDimensions to something that can express absence is no better, because the signature has to match the native one. Extension methods on IFMStock sit outside the interface, take no slot and need no DispId, while still reading like ordinary calls on a stock. They are only for compiled .NET callers; a late-bound caller keeps using the two pairs directly.

Nullable parameters defaulting to null carry the distinction that the native signature loses. Null means keep the current value, and anything else, including zero, is passed on. That matters for ID, where 0 is a perfectly sensible request and must not be mistaken for an omission. With the example stock, ChangeDimensions(Thickness: 3) sends 10, 4 and 3, with the other six values as they were read. ChangeAxisLimits(max1: 120) keeps the current limit type and sends -90, 120, 0, 360.

StockCurve is the one field where null is ambiguous, since it is a string and null is also what SetDimensions sends when it is omitted. I settle on null meaning keep, the same as for every other parameter, and say so in the comment. A caller who really wants to send a null curve can still go through SetDimensions. Changing the stock type on its own also works mechanically, but the sizes sent with the new type are whatever GetDimensions reported for the old one, so such a caller probably wants to name the relevant sizes too.

Each helper makes two calls to the server, so a change made between the read and the write would be overwritten. That is the same exposure as doing the sequence by hand. If the read throws, the write never happens and the exception reaches the caller unchanged. A call with no arguments writes back what it read; I see no need for a special case there. The comments beside the two setters should state what omission does and point to the safer route, and the file header should mention that the helpers are managed code outside the vtable order.

A test can use a managed fake that implements IFMStock and records what the setters receive. It should pin down that one named value changes while the other eight arrive as reported, that an explicit ID of 0 is sent as 0 over a nonzero current value, that a null StockCurve keeps the current text, and that the axis helper preserves the type and the three unnamed limits. Distinct values in every field would expose any swapped arguments.

@@ -6,6 +6,8 @@
  * Delete and BoundingBox declarations, and IFMSurfaceCylinder repeats all six IFMSurface members
  * before its own. A derived ComImport interface does not inherit its base's vtable slots, so these
  * members must be redeclared in matching order.
+ * FMStockExtensions is ordinary managed code built on IFMStock. It is kept out of the interface, so
+ * it has no part in the vtable order.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -70,6 +72,10 @@
     [DispId(1004)]
     void GetDimensions([Optional] out tagFMStockType stock_type, [Optional] out double Length, [Optional] out double Width, [Optional] out double Thickness, [Optional] out double OD, [Optional] out double ID, [Optional] out tagFMAxisType axis, [Optional] out int NSides, [Optional][MarshalAs(UnmanagedType.BStr)] out string StockCurve);
 
+    /// <summary>
+    /// These parameters are not VARIANTs, so an argument that a C# caller leaves out is sent as zero
+    /// or null, not as "unchanged". Use FMStockExtensions.ChangeDimensions to set only some of them.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1005)]
     void SetDimensions([Optional][In] tagFMStockType stock_type, [Optional][In] double Length, [Optional][In] double Width, [Optional][In] double Thickness, [Optional][In] double OD, [Optional][In] double ID, [Optional][In] tagFMAxisType axis, [Optional][In] int NSides, [Optional][In][MarshalAs(UnmanagedType.BStr)] string StockCurve);
@@ -130,6 +136,10 @@
     /// GetAxisLimits returns the same five values in the same order, so results can be fed straight
     /// back.
     /// </summary>
+    /// <remarks>
+    /// A limit that a C# caller leaves out is sent as 0. Use FMStockExtensions.ChangeAxisLimits to
+    /// set only some of them.
+    /// </remarks>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1038)]
     void SetAxisLimits([In] tagFMIndexLimitType Type, [Optional][In] double min1, [Optional][In] double max1, [Optional][In] double min2, [Optional][In] double max2);
@@ -146,6 +156,42 @@
     tagFMIndexType IndexType { [DispId(1006)] get; [DispId(1006)] [param: In] set; }
     string TouchOffSetup { [DispId(0x3f7)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x3f7)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     double AxisRotationalOffset { [DispId(0x3fa)] get; [DispId(0x3fa)] [param: In] set; }
+}
+
+/// <summary>
+/// Partial updates for IFMStock. They are extension methods because a member added to the interface
+/// would claim a vtable slot that the server does not provide.
+/// </summary>
+public static class FMStockExtensions
+{
+    /// <summary>
+    /// Changes only the values that are passed. Each one left null is read with GetDimensions and
+    /// written back, so a null StockCurve keeps the current curve.
+    /// </summary>
+    public static void ChangeDimensions(this IFMStock stock, tagFMStockType? stock_type = null, double? Length = null, double? Width = null, double? Thickness = null, double? OD = null, double? ID = null, tagFMAxisType? axis = null, int? NSides = null, string StockCurve = null)
+    {
+        stock.GetDimensions(out var currentType, out var currentLength, out var currentWidth, out var currentThickness, out var currentOD, out var currentID, out var currentAxis, out var currentNSides, out var currentCurve);
+        stock.SetDimensions(
+            stock_type ?? currentType,
+            Length ?? currentLength,
+            Width ?? currentWidth,
+            Thickness ?? currentThickness,
+            OD ?? currentOD,
+            ID ?? currentID,
+            axis ?? currentAxis,
+            NSides ?? currentNSides,
+            StockCurve ?? currentCurve);
+    }
+
+    /// <summary>
+    /// Changes only the limits that are passed. The limit type and each limit left null keep the
+    /// values that GetAxisLimits reports.
+    /// </summary>
+    public static void ChangeAxisLimits(this IFMStock stock, tagFMIndexLimitType? Type = null, double? min1 = null, double? max1 = null, double? min2 = null, double? max2 = null)
+    {
+        stock.GetAxisLimits(out var currentType, out var currentMin1, out var currentMax1, out var currentMin2, out var currentMax2);
+        stock.SetAxisLimits(Type ?? currentType, min1 ?? currentMin1, max1 ?? currentMax1, min2 ?? currentMin2, max2 ?? currentMax2);
+    }
 }
 
 /// <summary>
